A heater's reach is set by bare numbers in the inspector: where the heat starts, how wide it spreads and how deep it goes. None of this shows in the scene, so a wrong radius or a tilted origin is only found by cooking something on it. When a heater is selected, the scene view should outline the zone those values describe, in a color that tells the heat types apart. The outline should be on by default and switchable per heater. Heating itself, saved values and heat type names must stay as they are.

The heater keeps its geometry in separate fields. `HeatOrigin` is a Transform, `HeatRadius` is a plain float with no default of its own, and `HeatDepth` starts at 0.01. Nothing in the component turns these into something a person can look at. Whoever sets up a stove types numbers and has to imagine the result, and a depth of one hundredth of a unit is hard to judge from a number alone.

The meaning of most of these values is clear from how the heating code consumes them. It builds a plane from `HeatOrigin.up` and the origin's position, and it skips anything whose distance is greater than `HeatDepth`. So the zone is a thin slab resting on the origin's plane. `HeatRadius` is probably the reach around that origin; I infer that from its name and its place beside the other values, and it still has to be checked against the heating system. For that reason the comment I put on it speaks only of where the outline is drawn, not of what gets heated.

The natural home for this is `OnDrawGizmosSelected` on the component. Unity calls it in the editor for selected objects, it reads the live fields, and it cannot affect cooking because it only draws lines. A custom inspector or a separate debug component would also work, but each would need its own file and would have to be kept in step with these fields. Drawing for every heater all the time would clutter a kitchen with several burners, so I limit it to the selection and give each heater a `ShowHeatZone` flag.

I draw two rings of 32 segments, one on the plane and one raised by `HeatDepth` along the origin's up axis, with four uprights joining them. Take a `HeatOrigin` at (0, 1, 0) with no rotation, a radius of 0.2 and a depth of 0.01. At present, selecting that heater shows nothing about its heat. With the outline, the lower ring starts at (0.2, 1, 0), passes through (0, 1, 0.2) after a quarter turn, and gets an upright there to (0, 1.01, 0.2). If the origin is rotated so that its up axis points along world z, the slab grows along z instead, which is exactly the mistake I want to make visible.

The points are computed in world space from the transform's unit axes. The tempting shortcut is to set `Gizmos.matrix` to the origin's local-to-world matrix and draw a unit shape, but that would bring in the object's scale. The plane comparison uses a world position and the raw depth, so a pot scaled to 2 would then show a zone twice as deep as the one being tested. Working from `right`, `forward` and `up` avoids that.

The color comes from a new `AsColor` extension beside `AsString`, since that class already holds what is known per heat type. I deliberately do not copy the lookup behavior of `AsString`, which throws `KeyNotFoundException` for a value missing from its table. That is reasonable for an audio event name, but in a gizmo it would raise an error on every repaint of the scene view. An unlisted value such as `(HeatType)99` therefore gives white from `AsColor`, while `AsString` still throws for it as it does today. `Deepfry` gets red and `DeepfryPot` gets magenta, because those two are the easiest to mix up.

Some heaters will be incomplete while they are being authored. With no `HeatOrigin` assigned there is no plane to draw, so the method returns early. With a radius of zero the rings collapse to points and only a short line of length `HeatDepth` remains, which is a fair hint that the radius was never filled in. `HeatDistance` is described as the distance that triggers heat, but nothing beside it says what it is measured from, so I leave it out rather than draw a guess. Whether points behind the plane also count as heated depends on how the distance is computed, and that still has to be checked; the outline only shows the side the up axis points to.

`ShowHeatZone` is a new serialized field with an initializer of true. Heaters already saved in scenes and prefabs have no value for it, so Unity should keep the initializer and they will show the outline as soon as they are selected. No existing field changes its name, type or default, and the `FormerlySerializedAs` attribute on `HeatOrigin` stays in place, so saved values load as before.

The drawing itself is awkward to test, because gizmo calls belong inside Unity's own drawing callbacks. The parts worth pinning down are plain values: a new heater has `ShowHeatZone` set to true, the seven listed heat types give seven different colors, and an unlisted value gives white without throwing. A quick look in the scene view at a tilted and a scaled origin covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Declares a serializable reactive HeatType property and a heater component. The heater holds
  * supported types, current type, heat geometry, intensity and related references. An AsString
- * extension maps each heat type to its name.
+ * extension maps each heat type to its name, and AsColor maps it to the color in which a
+ * selected heater outlines its heat zone.
  */
 using AlphaECS.Unity;
 using UnityEngine;
@@ -44,14 +45,21 @@
     public float HeatDistance = 0;
     /// <summary>
     /// Keeps values saved under HeatDirection when HeatOrigin is loaded.
+    /// Its position and up axis give the plane that the heat zone rises from.
     /// </summary>
     [FormerlySerializedAs("HeatDirection")]
     public Transform HeatOrigin;
     
 
     public float HeatInterval;
+    /// <summary>
+    /// Radius at which the heat zone is outlined around HeatOrigin, in world units.
+    /// </summary>
     public float HeatRadius;
     public float HeatConductivity;
+    /// <summary>
+    /// Distance from the heat plane beyond which heating stops, in world units.
+    /// </summary>
     public float HeatDepth = 0.01f;
     /// <summary>
     /// 热的强度
@@ -62,6 +70,35 @@
     public TransformReactiveProperty HeatSource;
     public Transform FirePlane;
     public AbsorbComponent[] Absorbs;
+
+    /// <summary>
+    /// Outlines the heat zone in the scene view while the heater is selected.
+    /// </summary>
+    public bool ShowHeatZone = true;
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!ShowHeatZone || HeatOrigin == null) return;
+
+        const int segments = 32;
+        var depth = HeatOrigin.up * HeatDepth;
+        var previous = HeatOrigin.position + HeatOrigin.right * HeatRadius;
+
+        Gizmos.color = HeatType.Value.AsColor();
+        for (var i = 1; i <= segments; i++)
+        {
+            var angle = 2 * Mathf.PI * i / segments;
+            var direction = HeatOrigin.right * Mathf.Cos(angle) + HeatOrigin.forward * Mathf.Sin(angle);
+            var next = HeatOrigin.position + direction * HeatRadius;
+
+            Gizmos.DrawLine(previous, next);
+            Gizmos.DrawLine(previous + depth, next + depth);
+            // One upright per quarter turn joins the two rings.
+            if (i % (segments / 4) == 0) Gizmos.DrawLine(next, next + depth);
+
+            previous = next;
+        }
+    }
 }
 
 public static class HeatTypeUtilities
@@ -85,4 +122,24 @@
         return IDStringTable[value];
     }
     #endregion
+
+    #region AsColor
+    readonly static Dictionary<HeatType, Color> ColorTable = new Dictionary<HeatType, Color>
+    {
+        { global::HeatType.None, Color.gray },
+        { global::HeatType.Boil, Color.blue },
+        { global::HeatType.Fry, Color.yellow },
+        { global::HeatType.Steam, Color.cyan },
+        { global::HeatType.Deepfry, Color.red },
+        { global::HeatType.DeepfryPot, Color.magenta },
+        { global::HeatType.Grill, new Color(1f, 0.5f, 0f) }
+    };
+
+    public static Color AsColor(this HeatType value)
+    {
+        // Unlike AsString, falls back to white so that scene view drawing never throws.
+        Color color;
+        return ColorTable.TryGetValue(value, out color) ? color : Color.white;
+    }
+    #endregion
 }
